Taps currently always arrive as a plain TAP, even though the state enum already has TAP_UP, TAP_DOWN, TAP_LEFT and TAP_RIGHT, which nothing ever produces. Screens that treat the left, right, top or bottom of the screen as separate buttons have to work out the position themselves. An opt-in mode is wanted that reports which side of the screen a tap landed on. The default must stay a plain TAP.

Today OnPointerUp subtracts the saved start position from the release position. If the length of that move is below TAP_DISTANCE (30), it sets m_State to STATE.TAP. Otherwise it picks one of the four SLIDE states from the dominant axis. The enum declares TAP_UP, TAP_DOWN, TAP_LEFT and TAP_RIGHT, but no path ever assigns them. The tap branch throws away the only thing that separates one tap from another, which is where on the screen it happened. A handler on the stack receives only the STATE value, so it has no way to recover the position afterwards.

I will add a serialized bool, m_DirectionalTap, that defaults to false, plus a public SetDirectionalTap method so code and tests can switch it on without the inspector. With the flag off, the tap branch still assigns STATE.TAP. Existing handlers keep seeing exactly what they see now, including the expected sequence TAP, SLIDE_UP, SLIDE_LEFT. With the flag on, the tap branch asks a small helper which screen region the touch-down position falls in. I use m_TouchStartPosition rather than the release point because that is where the finger went down. For a tap the two points are within 30 pixels of each other anyway.

The helper measures the position against the screen centre and normalises by half the width and half the height. Comparing raw pixel offsets would favour the long axis on a non-square screen. A tap near the top or bottom edge of a wide screen would lose to a larger horizontal offset that is actually farther from the left or right edge. After normalising, the axis with the larger absolute value wins, in the same way the slide branch compares Mathf.Abs of x and y. When the two are equal the vertical axis wins, and an exact centre tap gives TAP_DOWN, because the y test is a strict greater-than. If Screen.width or Screen.height is not positive, the helper returns plain TAP instead of dividing by zero.

Here is an example on an 800×600 screen, pressing at (700, 320) and releasing at (705, 330). The move has a length of about 11, so the present code reports TAP. With the flag on, x = (700−400)/400 = 0.75 and y = (320−300)/300 ≈ 0.067, giving TAP_RIGHT. A tap at (400, 100) gives x = 0 and y ≈ −0.667, so TAP_DOWN. Slides do not change in either mode: a move of (40, −50) still gives SLIDE_DOWN. The comment above the branch needs one more sentence saying that taps become directional only when the mode is enabled.

A test should cover three things. First, a short move with the flag off still gives TAP. Second, after SetDirectionalTap(true), taps near each screen edge map to the matching TAP_ direction, with the expected values computed from Screen.width and Screen.height at run time. Third, long moves still give SLIDE states while the flag is on. The flag lives on the singleton, so a test that turns it on should turn it off again before finishing, much as existing tests pop and clear their callbacks.

@@ -40,6 +40,31 @@
 	private STATE m_State;
 
 	private const float TAP_DISTANCE = 30f;
+
+	/// <summary>
+	/// When set, taps report TAP_UP, TAP_DOWN, TAP_LEFT or TAP_RIGHT by screen region instead of TAP.
+	/// </summary>
+	[SerializeField]
+	private bool m_DirectionalTap = false;
+
+	public void SetDirectionalTap (bool enabled)
+	{
+		m_DirectionalTap = enabled;
+	}
+
+	private STATE GetTapState (Vector2 position)
+	{
+		float halfWidth = Screen.width * 0.5f;
+		float halfHeight = Screen.height * 0.5f;
+		if (halfWidth <= 0f || halfHeight <= 0f)
+			return STATE.TAP;
+		// Normalise so that a non-square screen does not favour its longer axis.
+		float x = (position.x - halfWidth) / halfWidth;
+		float y = (position.y - halfHeight) / halfHeight;
+		if (Mathf.Abs (x) > Mathf.Abs (y))
+			return x > 0f ? STATE.TAP_RIGHT : STATE.TAP_LEFT;
+		return y > 0f ? STATE.TAP_UP : STATE.TAP_DOWN;
+	}
 
 	/// <summary>
 	/// Holds pushed handlers; m_TouchEventCallback always mirrors its top, or is null when empty.
@@ -101,9 +126,10 @@
 		m_TouchEndPosition = eventData.position;
 		Vector2 move = m_TouchEndPosition - m_TouchStartPosition;
 		// Moves shorter than 30 are taps: (10, 20) has length about 22, giving TAP; (40, -50) is
-		// mostly vertical and downward, giving SLIDE_DOWN.
+		// mostly vertical and downward, giving SLIDE_DOWN. With directional taps enabled, a tap
+		// reports the screen region of its start position instead of TAP.
 		if (move.magnitude < TAP_DISTANCE) {
-			m_State = STATE.TAP;
+			m_State = m_DirectionalTap ? GetTapState (m_TouchStartPosition) : STATE.TAP;
 		} else if (Mathf.Abs (move.x) > Mathf.Abs (move.y)) {
 			m_State = move.x > 0f ? STATE.SLIDE_RIGHT : STATE.SLIDE_LEFT;
 		} else {
